If the player leaves a special shop (smelt, arena or contribution) before its goods list has loaded, the late reply is still written into the shop screen. Going back to the normal shop in the meantime destroys the special panel, so the reply then fails with a null reference. Switching to a different special shop lets the old reply overwrite the new panel's notice text and rebuild its goods list. A goods-list reply should only fill the panel and shop it was requested for. It should be ignored once the player has moved on, so the shop neither crashes nor shows mixed content.

CreateExcShop sets _type, creates or reactivates excShopPanel, and sends the ExcShop.main request. Its callback then works through _cachedShopTf. It writes the notice for the captured `type` into TopTips/Text, hides Buttom, calls RefershTopInfo, shows SpecialItemMask and passes the goods to CreateExcItem. The callback never checks whether the panel and shop it was sent for are still the ones on screen. CreateExcItem also filters goods by whatever `this._type` holds when the reply lands, not by the type the list was requested for.

The worst case comes from InitShop. Calling it with a different type while an old panel exists destroys the panel and sets excShopPanel to null, and through the setter that also clears _cachedShopTf. Say the player calls InitShop(Smelt) and then InitShop(Shop, Normal) before the reply arrives. The Smelt reply then runs `_cachedShopTf.FindChild("TopTips/Text")` on null and throws a NullReferenceException inside the HTTP callback.

The second case has no crash but shows wrong content. The player calls InitShop(Smelt) and then InitShop(Arena). A fresh panel is built, _type becomes Arena, and two requests are in flight. Whichever reply lands last wins. If the Smelt reply comes second, the Arena panel shows GetRandomNoticeByType(2), the smelt notice, above a goods list filtered by the current _type of Arena. A third path is a tab button during loading: ShowNormalShop sets _type to Shop and only hides the panel. The late reply then rebuilds the hidden grid filtered by type 1, which most likely empties it for no reason.

The fix is to tie each reply to the request that produced it. Before sending, I store the current excShopPanel in a local. In the callback I return early unless three things hold: that panel still exists, it is still excShopPanel, and _type still equals the captured `type`. The null check on the stored panel matters because of how Unity compares objects. If the panel was destroyed and excShopPanel is now C# null, Unity's overloaded `!=` treats both sides as null and would report them equal. Checking `requestPanel == null` first catches the destroyed panel. If excShopPanel was set to null but the destroy has not yet taken effect this frame, `excShopPanel != requestPanel` still reports a mismatch. Once the guard passes, _cachedShopTf is the stored panel's transform, because the setter keeps the two in step. So the rest of the callback can keep using it unchanged.

I considered a request counter that drops every reply but the newest. I chose not to. Opening the same special shop twice reuses the panel and both replies describe the same shop, so dropping the earlier one gains nothing. The panel-and-type check expresses the real condition: the panel and shop this reply belongs to must still be showing. It also needs no extra field.

CreateExcItem gets the shop type as an argument, and the callback passes the captured `type`. It uses that for the filter and for SetExcItemInfo, so the goods list depends on the request and not on later state. After the guard the two values match, but the list then stays correct whatever order the code runs in. The method is private, so no caller outside changes. ShopItemDetail still receives a ShopType through the same SetExcItemInfo signature. Two comments say the callback reads _type through CreateExcItem, one in the _type summary and one in CreateExcShop. Both need rewording to say the callback compares against _type. The comment about a reused panel keeping its old contents until the reply still holds.

Here is what changes. In the Smelt-then-Shop case, the Smelt reply used to throw. Now it finds the stored panel destroyed and returns without touching anything. In the Smelt-then-Arena case, the Smelt reply could leave the smelt notice on the Arena panel. Now it finds the stored panel destroyed and returns, so only the Arena reply fills the panel. A single InitShop(Smelt) with no switching behaves exactly as before: all three conditions pass and the panel fills as it does today.

A test should open one special shop and, before completing its request, open the normal shop. It then completes the request and expects no exception. A second test opens Smelt and then Arena, completes the Smelt reply after the Arena one, and expects the Arena notice and goods to remain. A third confirms that a plain single request still fills the notice text, the TopInfo currency line and the grid.

@@ -108,8 +108,8 @@
 
         private JsonData _shopJson;
         /// <summary>
-        /// Shop type currently shown; BuyExcItem, CreateExcItem and RefershTopInfo all read it, so
-        /// it must be set before they run.
+        /// Shop type currently shown; BuyExcItem and RefershTopInfo read it and the special-shop
+        /// request callback compares against it, so it must be set before they run.
         /// </summary>
         private ShopType _type;
         private ShopVo _shopInfo;
@@ -260,8 +260,8 @@
         /// <param name="parent"></param>
         private void CreateExcShop(ShopType type, GameObject parent)
         {
-            // Setting _type first matters, because the request callback reads it through
-            // RefershTopInfo and CreateExcItem.
+            // Setting _type first matters, because the request callback compares against it and
+            // reads it through RefershTopInfo.
             _type = type;
             View.ShopPanel.SetActive(false);
             if (excShopPanel == null)
@@ -276,8 +276,15 @@
             }
             // Texts and goods are filled only when the response arrives; until then a reused panel
             // keeps its previous contents.
+            // The response belongs to this panel and this shop type only.
+            var requestPanel = excShopPanel;
             HTTP.JsonAct("?act=ExcShop.main", null, ret =>
                 {
+                    // A response arriving after the panel was destroyed or replaced, or after another
+                    // shop was opened, is dropped; filling it in would search a missing transform or
+                    // put this shop's notice and goods over another shop.
+                    if (requestPanel == null || excShopPanel != requestPanel || _type != type)
+                        return;
                     _cachedShopTf.FindChild("TopTips/Text").GetComponent<Text>().text = StaticHttpData.Instance.GetRandomNoticeByType((int)type);
                     // Within the shared prefab, the special shop hides the Buttom child and shows
                     // SpecialItemMask, whose grid receives the goods rows.
@@ -286,12 +293,13 @@
                     _cachedShopTf.FindChild("SpecialItemMask").gameObject.SetActive(true);
                     var grid = _cachedShopTf.FindChild("SpecialItemMask/Rect/Grid");
                     var goodsList = ret.data["goodsList"].asList();
-                    this.CreateExcItem(grid, goodsList);
+                    this.CreateExcItem(grid, goodsList, type);
                 });
 
         }
         /// <summary> 创建限时商店 商品列表 </summary>
-        private void CreateExcItem(Transform parent, List<JsonData> goodsList)
+        /// <param name="shopType">the shop type the goods list was requested for</param>
+        private void CreateExcItem(Transform parent, List<JsonData> goodsList, ShopType shopType)
         {
             DisplayUtils.DestoryAllChildren(parent);
             for (int i = 0; i < goodsList.Count; i++)
@@ -299,12 +307,12 @@
                 // Each goods entry from the server carries an id and a remaining count; the id is
                 // resolved to the static item definition.
                 var item = StaticHttpData.Instance.GetExcShopBySid((int)goodsList[i]["id"]);
-                // Goods whose static type differs from the open shop are skipped, so only that
-                // shop's goods are listed.
-                if (item.type != (int)this._type) continue;
+                // Goods whose static type differs from the shop the list was requested for are
+                // skipped, so only that shop's goods are listed.
+                if (item.type != (int)shopType) continue;
                 int remainNum = (int)goodsList[i]["remainNum"];
                 var itemGo = DisplayUtils.CreateUiToParent("GUI/Shop/SpecialItem", parent);
-                itemGo.GetComponent<ShopItemDetail>().SetExcItemInfo(item, this._type, remainNum);
+                itemGo.GetComponent<ShopItemDetail>().SetExcItemInfo(item, shopType, remainNum);
             }
         }
 
